The browser context provider spells the same details out in several places, and the copies can drift apart. The viewport is built twice, once for persistent launches and once for fresh contexts. The profile lock file name and its existence check appear in two methods. The running-browser count is taken three times. The retry delay is written once in a log message and again in the wait. Both page-lease branches repeat the page handling. The class should state each of these once, with exactly the same behaviour, so that a later change to one detail cannot leave another copy behind.

The provider has two modes. In persistent mode every page is created on one shared context and a lease closes only its page. Otherwise every page gets its own context and the lease closes both the page and the context. Around this sits the persistent launch path: it logs diagnostics about the profile lock, makes one launch attempt, and on a recognised startup failure releases a stale lock, waits, and tries again. The logic is sound, but it is written out more often than it needs to be.

The clearest case is the viewport. `LaunchPersistentContextAsync` builds a `ViewportSize` from `_config.ViewportWidth` and `_config.ViewportHeight`. The non-persistent branch of `CreatePageAsync` builds the same object from the same two settings. If someone later adds a device scale factor or a clamp, it would be easy to change one site and forget the other, and the two modes would then render dashboards at different sizes. I will give the class one small method that builds the viewport and have both sites call it.

The profile lock has the same problem. `DiagnoseProfileState` and `ReleaseProfileLock` each compute `Path.Combine(userDataDir, "SingletonLock")`, and each tests existence with `File.Exists` together with `Path.Exists`. The diagnostic writes the test positively and the release writes it negated, as `!File.Exists(lockPath) && !Path.Exists(lockPath)`. By De Morgan that is the negation of the first form, so the two agree today, but a reader has to check that by hand. A lock-path helper plus a single `ProfileLockExists` test, with the file name held in one constant, puts both methods on the same definition of "the lock is present". The comment about `Path.Exists` also catching a lock that exists as a directory moves onto that helper, where it still describes the code it sits beside.

The browser count `_processChecker.CountByName(BrowserProcessName)` appears in the `RequireBrowserClosed` guard, in the diagnostics and in the lock release. I keep each call where it is, because each moment needs a fresh count: a browser can exit between the diagnostic and the release. The calls only go through a private `CountRunningBrowsers` method, so the pairing of checker and process name exists in one place. Nothing is cached, and the number of calls to the checker stays the same.

The retry delay is the literal 3000 twice, once as the `{Delay}` argument of the warning and once in `Task.Delay`. If someone tunes the wait and misses the log argument, the log reports the wrong delay. A named constant ties the two together. The comment that says the code waits 3000 ms before attempt 2 has to name the constant, and it keeps the value so a reader still sees the number.

`IsBrowserStartupFailure` repeats `ex.Message.Contains(..., StringComparison.OrdinalIgnoreCase)` four times with different phrases. I will move the phrases into a static readonly array, in the same order and with the same casing, and test them with `Any`. The doc comment says the method matches case-insensitively against four phrases, and that stays true. The longer first phrase is redundant next to "browser has been closed", because any message containing the long phrase also contains the short one. I still keep it: removing it would narrow nothing, but it is a behavioural judgement rather than a structural one, and the doc comment counts four. `Any` needs System.Linq. The file already uses `Path`, `File` and `Task` without explicit usings, so implicit usings are probably enabled and System.Linq comes with them. I will still check the project setting before relying on it.

`CreatePageAsync` is where the simplification changes the shape most. Both branches call `NewPageAsync`, wrap the page in a `PageLease`, and close the page first in cleanup. They differ only in where the context comes from and whether the lease owns it. I can express that by having a helper create and configure an owned context in non-persistent mode, and by leaving that owned context null in persistent mode. The page then comes from the owned context or, failing that, from `_persistentContext`. The cleanup closes the page and then closes the owned context only when there is one. I considered the alternative of keeping the two branches and only pulling out the viewport. That would leave the duplicated lease construction and the duplicated close ordering in place, and those are exactly the parts a future lease change would have to make twice.

The order of calls in non-persistent mode must not change: `NewContextAsync` with the viewport, then `SetDefaultTimeout(_config.DefaultTimeoutMs)`, then `NewPageAsync`. The helper runs the first two and returns the context, and the page is created afterwards, so the sequence is identical. In persistent mode no context is created and `SetDefaultTimeout` is not called per page, which matches the current code; the shared context got its timeout during initialisation. The cleanup for a persistent lease still closes only the page, because the owned context is null, so the shared context stays open for the next dashboard just as it does now.

One edge case is a failure inside `NewPageAsync` after a fresh context was created. Today that context is not closed, and after the restructuring it still is not. I am not changing that here, because the task is purely structural and a fix would change the exceptions callers see and the cleanup they can rely on. I am also leaving the persistent-mode assumption that `_persistentContext` is non-null after initialisation as it is, with the same null-forgiving operator.

Two examples show that behaviour is unchanged. An exception whose message is "Browser closed unexpectedly" matches the second phrase today and is retried. Under the array it still matches "Browser closed" ignoring case, so `IsBrowserStartupFailure` returns true and the retry runs. A message such as "Timeout 30000ms exceeded" matches none of the four phrases today and is not retried; `Any` also returns false for it, so the exception still propagates from the first attempt. For a user data directory of C:\Profiles\Dash, both lock methods resolve the lock to C:\Profiles\Dash\SingletonLock before and after, since the constant holds the same file name.

Callers are unaffected. The program registers the class as the `IBrowserContextProvider` singleton, and every public member keeps its signature: `InitializeAsync`, `CreatePageAsync` and `DisposeAsync`. Every new member is private, and no log text, exception text or ordering changes. The log arguments are the same values, and only their source is a named constant.

Tests should pin down the observable behaviour so the restructuring can be trusted. A non-persistent lease's cleanup should close the page before the context. A persistent lease's cleanup should close only the page. Both modes should get the configured viewport width and height. The lock should be deleted only when it exists and a stubbed process checker reports zero running browsers. Each of the four phrases should trigger exactly one retry, in any casing, and an unrelated message should not trigger a retry.

@@ -31,6 +31,20 @@
     /// </summary>
     private bool _isPersistent;
 
+    private const string ProfileLockFileName = "SingletonLock";
+    private const int StartupRetryDelayMs = 3000;
+
+    /// <summary>
+    /// Message fragments that mark a failed persistent launch as worth one retry.
+    /// </summary>
+    private static readonly string[] StartupFailurePhrases =
+    {
+        "Target page, context or browser has been closed",
+        "Browser closed",
+        "browser has been closed",
+        "Process exited"
+    };
+
     public BrowserContextProvider(PlaywrightConfig config, IProcessChecker processChecker, ILogger<BrowserContextProvider> logger)
     {
         _config = config;
@@ -45,13 +59,24 @@
     /// </summary>
     private string BrowserProcessName => _config.Channel?.ToLowerInvariant() == "msedge" ? "msedge" : "chrome";
 
+    private int CountRunningBrowsers() => _processChecker.CountByName(BrowserProcessName);
+
+    /// <summary>
+    /// The configured viewport, shared by persistent launches and per-page contexts.
+    /// </summary>
+    private ViewportSize CreateViewportSize() => new ViewportSize
+    {
+        Width = _config.ViewportWidth,
+        Height = _config.ViewportHeight
+    };
+
     public async Task InitializeAsync()
     {
         // With RequireBrowserClosed set, one running process of that name is enough to abort
         // before Playwright is even created.
         if (_config.RequireBrowserClosed)
         {
-            if (_processChecker.CountByName(BrowserProcessName) > 0)
+            if (CountRunningBrowsers() > 0)
             {
                 throw new InvalidOperationException(
                     $"'{BrowserProcessName}' is currently running. Close the browser before running this tool. " +
@@ -106,12 +131,12 @@
         catch (Exception ex) when (IsBrowserStartupFailure(ex))
         {
             _logger.LogWarning("Browser startup failed on first attempt: {Message}", ex.Message);
-            _logger.LogWarning("Releasing stale profile lock and retrying in {Delay}ms...", 3000);
+            _logger.LogWarning("Releasing stale profile lock and retrying in {Delay}ms...", StartupRetryDelayMs);
 
             // The lock is removed only if no browser process is running, and the code then waits
-            // 3000 ms before attempt 2.
+            // StartupRetryDelayMs (3000 ms) before attempt 2.
             ReleaseProfileLock(userDataDir);
-            await Task.Delay(3000);
+            await Task.Delay(StartupRetryDelayMs);
 
             return await LaunchPersistentContextAsync(userDataDir, 2);
         }
@@ -124,11 +149,7 @@
         var context = await _playwright!.Chromium.LaunchPersistentContextAsync(userDataDir, new BrowserTypeLaunchPersistentContextOptions
         {
             Headless = _config.Headless,
-            ViewportSize = new ViewportSize
-            {
-                Width = _config.ViewportWidth,
-                Height = _config.ViewportHeight
-            },
+            ViewportSize = CreateViewportSize(),
             Channel = _config.Channel
         });
 
@@ -136,13 +157,18 @@
         return context;
     }
 
+    private static string GetProfileLockPath(string userDataDir) => Path.Combine(userDataDir, ProfileLockFileName);
+
+    /// <summary>
+    /// Path.Exists is checked as well, so the lock also counts as present when it exists as a
+    /// directory rather than a file.
+    /// </summary>
+    private static bool ProfileLockExists(string lockPath) => File.Exists(lockPath) || Path.Exists(lockPath);
+
     private void DiagnoseProfileState(string userDataDir)
     {
-        var lockPath = Path.Combine(userDataDir, "SingletonLock");
-        // Path.Exists is checked as well, so the lock also counts as present when it exists as a
-        // directory rather than a file.
-        var lockExists = File.Exists(lockPath) || Path.Exists(lockPath);
-        var browserCount = _processChecker.CountByName(BrowserProcessName);
+        var lockExists = ProfileLockExists(GetProfileLockPath(userDataDir));
+        var browserCount = CountRunningBrowsers();
 
         _logger.LogInformation("Profile path: {UserDataDir}", userDataDir);
         _logger.LogInformation("Profile lock present: {LockExists}", lockExists);
@@ -167,14 +193,14 @@
     /// </summary>
     private void ReleaseProfileLock(string userDataDir)
     {
-        var lockPath = Path.Combine(userDataDir, "SingletonLock");
-
-        if (!File.Exists(lockPath) && !Path.Exists(lockPath))
+        var lockPath = GetProfileLockPath(userDataDir);
+
+        if (!ProfileLockExists(lockPath))
         {
             return;
         }
 
-        var browserCount = _processChecker.CountByName(BrowserProcessName);
+        var browserCount = CountRunningBrowsers();
         if (browserCount > 0)
         {
             _logger.LogWarning(
@@ -201,10 +227,7 @@
     /// </summary>
     private static bool IsBrowserStartupFailure(Exception ex)
     {
-        return ex.Message.Contains("Target page, context or browser has been closed", StringComparison.OrdinalIgnoreCase) ||
-               ex.Message.Contains("Browser closed", StringComparison.OrdinalIgnoreCase) ||
-               ex.Message.Contains("browser has been closed", StringComparison.OrdinalIgnoreCase) ||
-               ex.Message.Contains("Process exited", StringComparison.OrdinalIgnoreCase);
+        return StartupFailurePhrases.Any(phrase => ex.Message.Contains(phrase, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -213,38 +236,29 @@
     /// </summary>
     public async Task<PageLease> CreatePageAsync()
     {
-        // A persistent lease closes only its page and leaves the shared context open for the next
-        // dashboard.
-        if (_isPersistent)
-        {
-            var page = await _persistentContext!.NewPageAsync();
-            return new PageLease(page, async () =>
-            {
-                await page.CloseAsync();
-            });
-        }
-        else
-        {
-            // Each lease gets its own context with the configured viewport and default timeout.
-            // Cleanup closes the page first, then the context.
-            var context = await _browser!.NewContextAsync(new BrowserNewContextOptions
-            {
-                ViewportSize = new ViewportSize
-                {
-                    Width = _config.ViewportWidth,
-                    Height = _config.ViewportHeight
-                }
-            });
-
-            context.SetDefaultTimeout(_config.DefaultTimeoutMs);
-            var page = await context.NewPageAsync();
-
-            return new PageLease(page, async () =>
-            {
-                await page.CloseAsync();
-                await context.CloseAsync();
-            });
-        }
+        // A persistent lease uses the shared context and leaves it open for the next dashboard.
+        // Otherwise each lease gets its own context with the configured viewport and default
+        // timeout. Cleanup closes the page first, then the owned context if there is one.
+        var ownedContext = _isPersistent ? null : await CreateOwnedContextAsync();
+        var page = await (ownedContext ?? _persistentContext!).NewPageAsync();
+
+        return new PageLease(page, async () =>
+        {
+            await page.CloseAsync();
+            if (ownedContext is not null)
+                await ownedContext.CloseAsync();
+        });
+    }
+
+    private async Task<IBrowserContext> CreateOwnedContextAsync()
+    {
+        var context = await _browser!.NewContextAsync(new BrowserNewContextOptions
+        {
+            ViewportSize = CreateViewportSize()
+        });
+
+        context.SetDefaultTimeout(_config.DefaultTimeoutMs);
+        return context;
     }
 
     /// <summary>
